A board base value that cannot be read as a short integer is silently stored as 0 by Fill_AsIs, so the statistics treat corrupt data as if no board base were set. Such a value should make the call return null, as unreadable values in required columns do. Missing board base or sAddsRemark columns and null values must stay accepted with the results they give today.

The two board base reads each sit in a try with an empty catch. That is meant to make the columns optional: a missing column or a null leaves 0. But the catch takes every exception, so it also hides a value that is present and wrong. The result is a line whose iO_BoardBase or iR_BoardBase is 0, exactly like a line that has no board base, and nothing downstream can tell the two apart. The neighbouring iOTH_HU and bPaid reads have no such guard, so a bad value there raises an exception.

Take a row where iO_BoardBase holds 40000. Convert.ToInt16 throws an OverflowException because the limit is 32767, the empty catch drops it, and the line keeps 0. With the new condition the column exists and the value is not DBNull, so the conversion runs unguarded and the exception leaves the row. The rest of the method probably already turns that into a null result, as it has to for the required columns; I should confirm this when making the change. A row holding 3 gives 3 both before and after, and a DBNull gives 0 both times, today through a swallowed InvalidCastException and afterwards by skipping the read.

I prefer to test for the two accepted cases rather than narrow the catch to certain exception types. A null and a wrongly typed object can both surface as InvalidCastException, so a typed catch would still blur the line I want to draw. Asking dv.Table.Columns.Contains and comparing with DBNull.Value says directly what is optional. It also avoids raising and discarding an exception on every row when a query does not supply the column.

The sAddsRemark read uses the same empty catch for the same reason, so I give it the same column test. Its accepted results do not move: without the column the remark is left unset, and with a null the ToString call still yields an empty string, so I deliberately add no DBNull test there. Text columns deserve a thought on the board base side: an empty string or a word is not a null, so it now counts as unreadable instead of becoming 0. That follows from the rule, and the comment above those reads should state it.

The server's statistics code calls Fill_AsIs for reservation lines, room extras and order extras, so a bad board base in any of those can now yield null where a list came back before. Whether each caller copes with null still has to be checked. Tests should pin down a missing column, a DBNull, a valid 3 and an out-of-range 40000 for each board base column, expecting 0, 0, 3 and a null result, plus an extras table with no sAddsRemark column that still produces its lines.

@@ -46,12 +46,9 @@
                     {
                         line.iAddsLineId = Convert.ToInt32(r["iAddsLineId"]);
                         // A missing sAddsRemark column is tolerated and leaves the remark null.
-                        try
+                        if (dv.Table.Columns.Contains("sAddsRemark"))
                         {
                             line.sAddRemark = r["sAddsRemark"].ToString();
-                        }
-                        catch
-                        {
                         }
                         line.iPackageId = Convert.ToInt16(r["A_iPackageId"]);
                         line.bIsPackageHeader = Convert.ToBoolean(r["A_bIsPackageHeader"]);
@@ -131,21 +128,16 @@
                     // On a child this stores its own flag. Once ParentPackage is set below, the
                     // getter returns the header's flag instead.
                     line.bCoupon = Convert.ToBoolean(r["bCoupon"]);
-                    try
-                    {
-                        // The board base columns are optional: a missing column or a null value
-                        // leaves 0.
+                    // The board base columns are optional: a missing column or a null value leaves
+                    // 0. Any other value that does not convert, empty text included, makes the
+                    // whole call return null, as it does for the required columns.
+                    if (dv.Table.Columns.Contains("iO_BoardBase") && r["iO_BoardBase"] != DBNull.Value)
+                    {
                         line.iO_BoardBase = Convert.ToInt16(r["iO_BoardBase"]);
                     }
-                    catch
-                    {
-                    }
-                    try
+                    if (dv.Table.Columns.Contains("iR_BoardBase") && r["iR_BoardBase"] != DBNull.Value)
                     {
                         line.iR_BoardBase = Convert.ToInt16(r["iR_BoardBase"]);
-                    }
-                    catch
-                    {
                     }
                     line.iOTH_HU = Convert.ToInt16(r["iOTH_HU"]);
                     line.bPaid = Convert.ToBoolean(r["bPaid"]);
